Resolving a text style for an outline level deeper than the style table goes is slow every time. When the requested level runs past the last entry, it falls back to that entry, yet a plain kind such as a title or body is rebuilt in full even if the style for the fallback level is already cached. The merge also does throwaway work on each pass. Repeated requests of this sort should be cheap, since this runs for large amounts of text. Resolved values must not change; sharing the cached cell for such levels is fine.

The expensive case is a level that lies past the end of the style table. The branch that tests styles.entries.Count <= level lowers level to Count - 1 and then simply carries on, taking the entry and building a cell from it. Nothing asks whether a cell for that lowered level is already in the cache. The finished cell is probably stored under the lowered level, so a lookup made with the level as requested would keep missing, and each such request would pay for the whole build again.

Take a direct kind whose table has 5 entries, asked for level 7. Under the present lines level becomes 4, entries[4] is selected, and the loop comment says a direct kind then clones it and breaks, with the remaining defaults still to be filled. A second request for level 7 does all of that again. With the new check, once cache[kind, 4] holds a cell, the second request lowers level to 4, finds the cell and returns it. If the slot is still empty, the code continues exactly as it does now and builds the cell.

I put the check right where the level is lowered because that is the only moment at which the effective level differs from the requested one. A level inside the table never enters that branch, so the common case gains no extra test. Moving the table lookup in front of the first cache read would also work, but then ordinary hits would pay for a lookup they do not need. Storing the cell under the requested level as well is another option, but it spends several slots on equal cells and does nothing for levels outside the cache's second dimension.

The check must apply to direct kinds only. A derived kind starts from an inherited cell, which is probably resolved with the level as requested, before any lowering. If the base kind has more levels than the derived one, levels 4 and 7 can inherit different values even though both end on the derived kind's entry 4. Returning the slot for 4 could then change a result, so copyDirectly guards the shortcut and derived kinds keep building as they do today.

Derived kinds do have waste of their own. They go round the loop twice, and after the second merge the code fetches the style table once more and assigns source again, although no third pass will ever read it. The lowering of level has already happened on the first pass, so repeating it has no effect. Leaving the loop straight after the second merge avoids that lookup. Direct kinds never reach the second pass, so the new exit does not touch them.

The style-bit merge allocates a five-element array on every pass with a source and loops over it, although the bits are independent. Masking with 0x217, which is 1, 2, 4, 16 and 512 together, handles them at once. Say the source has Mask 5 and StyleBits 4, and the cell has Mask 2 and StyleBits 3. Today bit 1 is cleared and bit 4 is set, leaving Mask 7 and StyleBits 6. With the combined mask, definedBits is 5, and the two assignments give the same 7 and 6. When the source defines none of the five bits, both assignments write back the value already there.

One consequence is visible to callers: two requests for a level that is too deep can now receive the same Cell2 instance where they used to get separate ones. The method already treats cached cells as shared, so I accept that, but it still has to be checked that no caller modifies a cell it obtained this way. A cell cached before a style entry is altered will also be returned for deeper levels, so whatever resets the cache after such a change matters here too.

A test should request a direct kind at its last defined level and then at a deeper one, and expect the same instance. It should also resolve a derived kind whose base has more levels, and confirm that the deeper request still takes its inherited values from the deeper base level. A third case should run the style-bit merge with a source that defines some bits as off and others as on, since clearing a bit is the easiest thing to lose when the loop goes away.

@@ -57,8 +57,9 @@
 
 		// On the first pass the inherited cell, if any, is merged and source then moves to the
 		// kind's own style-table entry. For derived kinds, the second pass merges that entry over
-		// the inherited values, so the kind's own settings win. Direct kinds clone on the first
-		// pass and break.
+		// the inherited values, so the kind's own settings win, and leaves without another table
+		// lookup. Direct kinds clone on the first pass and break, or return the cell already
+		// cached for the clamped level.
 		for (int pass = 0; pass < 2; pass++)
 		{
 			if (source != null)
@@ -67,14 +68,10 @@
 				// if source.Mask has 4 and source.StyleBits has 4, bit 4 is set in both the mask
 				// and StyleBits of the cell, and bits the source leaves undefined keep their
 				// current state.
-				foreach (uint bit in new uint[] { 1u, 2u, 4u, 16u, 512u })
-				{
-					if ((source.Attributes.Mask & bit) != 0u)
-					{
-						cell.Attributes.Mask |= bit;
-						cell.Attributes.StyleBits = (ushort)((cell.Attributes.StyleBits & ~bit) | (source.Attributes.StyleBits & bit));
-					}
-				}
+				// 0x217 covers the bits 1, 2, 4, 16 and 512, so all five are merged in one step.
+				uint definedBits = source.Attributes.Mask & 0x217u;
+				cell.Attributes.Mask |= definedBits;
+				cell.Attributes.StyleBits = (ushort)((cell.Attributes.StyleBits & ~definedBits) | (source.Attributes.StyleBits & definedBits));
 				cell.Attributes.StylePending = false;
 				// Each field is copied only when its mask bit is set and the source value is not
 				// the unset marker, so a defined-but-unset source value cannot overwrite one taken
@@ -197,6 +194,12 @@
 				}
 			}
 
+			// The second merge is the last one, so no further style entry is needed.
+			if (pass == 1)
+			{
+				break;
+			}
+
 			StyleTable styles;
 			if (kind != CellKind.Other)
 			{
@@ -214,6 +217,17 @@
 				if (styles.entries.Count > 0 && styles.entries.Count <= level)
 				{
 					level = styles.entries.Count - 1;
+					// From here on a direct kind depends only on the clamped level, so a cell already
+					// cached for that level is the result. Derived kinds are left out, because their
+					// inherited cell was resolved with the level as requested.
+					if (copyDirectly && cache != null && (int)kind < cache.GetLength(0) && level < cache.GetLength(1))
+					{
+						Cell2 clamped = cache[(int)kind, level];
+						if (clamped != null)
+						{
+							return clamped;
+						}
+					}
 				}
 				if (level >= 0 && level < styles.entries.Count)
 				{
